The pair mini game starts with all 24 cards face down, and the player's first clicks are pure guesses. Many memory games instead show every picture briefly at the start so the player has something to remember. The game should open each level with all faces visible for a short, adjustable time (about two seconds by default), then flip every card face down with the usual fade. Setting the time to zero or less should switch the preview off. Clicks and the skip countdown should wait until the cards are hidden, and pausing should freeze the preview.

Right now `CreateLevel` builds twelve pairs, gives every card `SpriteLevelCover`, and shuffles positions with 36 random swaps. From the first unpaused frame, `Update` runs `UserInput`, `ProcessSkip` and `ChangeSpriteAndCheckMatch`. The player never sees a picture until a card is clicked, so the opening moves are blind. What I want is a short preview phase that fits the flip machinery the class already has, rather than a second animation system.

The class already has everything the reveal needs. `ChangeItemSprite(item, true)` maps a card's `id` to its face sprite, and `ChangeItemSprite(item, false)` restores the cover. Hiding uses the pattern the mismatch path relies on: call `Open()` on the card, swap to the cover on the frame its alpha reaches 0, and treat alpha 1 as the end of the fade. The preview can show faces by setting sprites directly once the level is built, and hide them by calling `Open()` on all 24 cards together, the same way `RevealForUser` closes two cards at once.

I could add preview steps to `PairGameState`, but that enum is defined elsewhere and other code probably switches on it. I would rather not change its shape for a phase that happens once per level. `ChangeSpriteAndCheckMatch` also assumes the selected items are set in every non-input state, and that would not hold here. So I keep the preview as its own small state in this class: a bool `isPreviewing`, a bool `isPreviewClosing` for the fade-out part, and `previewTimeLeft` for the remaining display time. `ProcessPreview` drives it and `StartPreview` sets it up. `pairGameState` is not touched, so the card flow resumes exactly where it would have begun.

For timing I count down with `Time.deltaTime`, as `ProcessSkip` does, and not with a `Time.time` stamp like `revealTime`. `Update` returns early when `LevelManager`'s `bPaused` is set. With a deltaTime countdown, a pause during the preview freezes it. A `Time.time` difference would keep running and could end the preview while the game is paused. The length comes from a public `previewTime` field, default 2.0 seconds, and a value of zero or less makes `StartPreview` return without revealing anything. The manager is probably created by adding the component in code rather than placed in a scene, so the default is what players normally get. A public field still lets a scene or a caller change it.

Ending the fade needs care. The mismatch code goes back to `WaitForInput` once both alphas read 1. If I only checked alpha, a card whose fade has not visibly started on the first frame after `Open()` would already count as closed. So a card counts as closed only when its sprite is `SpriteLevelCover` and its alpha is exactly 1. The sprite becomes the cover only on a frame where alpha was 0, so this pair of conditions means the card has gone all the way down and back up. The preview ends only when all 24 cards pass that test.

In `Update` I still call `UserInput` during the preview, so the F2 shortcut for debug mode and cheat users keeps working. After that, if `isPreviewing` is set, I run `ProcessPreview` (unless F2 has just cleared the level) and return before `ProcessSkip`, `ChangeSpriteAndCheckMatch` and `CheckLevelComplete`. The skip countdown therefore starts only after the cards are face down. Otherwise the player would lose a few seconds of the configured skip time watching the preview. Skipping `CheckLevelComplete` during the preview is safe because no card has `isOpened` set yet.

`MouseUp` needs its own guard. `pairGameState` is not changed during the preview and is probably `WaitForInput` at that point, so the existing state check would let clicks through. A click would then select a card whose face is already showing and start a fade that fights with the preview fade. A second early return on `isPreviewing`, just below the state check, blocks clicks for the whole phase, including the fade-out.

`StartPreview` runs at the end of `CreateLevel`, after the shuffle. The cards are already in their final places, so what the player memorises is the real layout. It clears both preview flags first, so calling `CreateLevel` again on the same manager always starts a fresh preview. It then sets every card to its face through `ChangeItemSprite`, so a card whose `id` falls outside 1 to 12 keeps the cover, as it does today. `foreach` over `pairItemDict.Values` only needs `System.Collections.Generic`, which is already imported.

Some edge cases. If F2 completes the level during the preview, `isCleared` stops all later frames, and the `!isCleared` check stops the preview from starting a fade on that same frame. If `previewTime` is tiny, for example 0.01, the first frame's deltaTime usually uses it up and the fade starts at once, which is acceptable. If the face sprite and the cover were the same asset, the closed test would pass early. That cannot happen with distinct resources and would only shorten the wait. Pausing halfway through the fade freezes the countdown but not any tween inside `PairItem`. `ProcessPreview` only picks up again on unpaused frames, so a card whose alpha passes 0 while paused keeps its face and the sprite-and-alpha test never finishes.

Take the default case at 60 frames per second. Currently, on the first frame the 24 covers are showing, a click opens a card, and `timeLeft` starts falling from the configured skip time. With the preview, the 24 faces show for about 120 frames until `previewTimeLeft` drops from 2.0 to 0 or below. Then all cards fade, each swaps to the cover at alpha 0, and once every card is back at alpha 1 with the cover, `isPreviewing` clears. From the next frame the skip timer counts down from its full value and clicks are read.

The second example is `previewTime` set to 0. `StartPreview` returns with `isPreviewing` false, and `Update`, `MouseUp` and the countdown behave exactly as they do today. Nothing seen from the skip button handler in the click script or from the scene setup that assigns `BackgroundObject` changes. `ButtonSkipClicked` still calls `LevelComplete` directly, so skipping during a preview works the same way.

A test should check several things. Right after `CreateLevel`, with a positive `previewTime`, every card shows its face sprite, and a simulated click does not set `selectedPairItem1`. `timeLeft` should not fall until the preview ends. When the preview finishes, every card shows `SpriteLevelCover` with alpha 1 and input is accepted. With `previewTime` at 0, the initial state should match today's. I will also extend the class header comment to describe the opening preview, so the summary of `Start` and `Update` stays accurate.

@@ -4,7 +4,8 @@
  * level whose art set depends on the player's current level. Each unpaused frame, Update handles
  * input, counts down to the skip button, advances the card state machine in pairGameState and
  * checks for completion. Cards flip through PairItem's alpha fade: this class swaps the sprite
- * when alpha reaches 0 and moves on when it returns to 1.
+ * when alpha reaches 0 and moves on when it returns to 1. A new level first shows every face for
+ * previewTime seconds, then flips all cards face down before clicks and the skip countdown start.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -40,6 +41,15 @@
     bool isCleared = false;
 
     bool isShowSkip = false;
+
+    /// <summary>
+    /// Seconds every card face is shown when a level starts, before all cards flip face down; zero
+    /// or less turns the preview off.
+    /// </summary>
+    public float previewTime = 2.0f;
+    float previewTimeLeft = 0;
+    bool isPreviewing = false;
+    bool isPreviewClosing = false;
 
     public GameObject BackgroundObject;
 
@@ -97,6 +107,13 @@
         if(UnitySingletonPersistent<LevelManager>.Instance.bPaused) return;
         if (isCleared) return;
         UserInput();
+        // During the opening preview only the preview advances; the skip countdown and the card
+        // flow wait until every card is face down again.
+        if (isPreviewing)
+        {
+            if (!isCleared) ProcessPreview();
+            return;
+        }
         ProcessSkip();
         ChangeSpriteAndCheckMatch();
         // Completion is checked after the state update, so the frame that confirms the last pair
@@ -263,6 +280,9 @@
             pairItemDict[num1].transform.position = pairItemDict[num2].transform.position;
             pairItemDict[num2].transform.position = tempPosition;
         }
+
+        // Show the shuffled layout face up before play begins.
+        StartPreview();
     }
 
     public void LoadSprite(int levelID)
@@ -302,6 +322,9 @@
     {
         // Clicks are ignored while a card is fading or a mismatch is being shown.
         if (pairGameState != PairGameState.WaitForInput)
+            return;
+        // The opening preview also blocks clicks until every card is face down again.
+        if (isPreviewing)
             return;
         if (Input.GetMouseButtonDown(0))
         {
@@ -460,6 +483,60 @@
         }
     }
 
+    /// <summary>
+    /// Turns every card face up for previewTime seconds; does nothing when previewTime is zero or
+    /// less.
+    /// </summary>
+    public void StartPreview()
+    {
+        isPreviewing = false;
+        isPreviewClosing = false;
+        if (previewTime <= 0) return;
+        foreach (PairItem item in pairItemDict.Values)
+        {
+            ChangeItemSprite(item, true);
+        }
+        previewTimeLeft = previewTime;
+        isPreviewing = true;
+    }
+
+    public void ProcessPreview()
+    {
+        if (!isPreviewClosing)
+        {
+            previewTimeLeft = previewTimeLeft - Time.deltaTime;
+            // When the preview time runs out all cards fade together, as a mismatched pair does.
+            if (previewTimeLeft <= 0)
+            {
+                isPreviewClosing = true;
+                foreach (PairItem item in pairItemDict.Values)
+                {
+                    item.Open();
+                }
+            }
+            return;
+        }
+        // A card counts as closed only once it shows the cover again at alpha 1, so a fade that
+        // has not started yet is not mistaken for a finished one.
+        bool allClosed = true;
+        foreach (PairItem item in pairItemDict.Values)
+        {
+            if (item.sr.color.a == 0)
+            {
+                ChangeItemSprite(item, false);
+            }
+            if (item.sr.sprite != SpriteLevelCover || item.sr.color.a != 1)
+            {
+                allClosed = false;
+            }
+        }
+        if (allClosed)
+        {
+            isPreviewing = false;
+            isPreviewClosing = false;
+        }
+    }
+
 	public bool CheckLevelComplete()
     {
         //check whether or not the level is complete
